A log table can only be read whole today. Code that needs just the logs of one entity type, such as the scene file download, has to load every row, payload included, and throw most of them away. On a table with many logs that is wasted work, and each caller repeats the same filter.

Let callers ask for the logs of a single entity type, optionally narrowed to one or more log types, and load only those rows. The results must come back in log order, also across several log types. Reading the whole table and adding logs must behave as they do now.

The only read here is GetAll. It runs a SELECT over the whole table, ordered by OrderNumber, and passes the JSON serializer along, so each row's Data is probably deserialized as the result is built. There is no way to tell the database that only some rows matter, although the table stores both Type and EntityType as plain columns.

That is a real cost for at least one caller: the scene file download takes GetAll and keeps the entries whose Type matches a given one and whose EntityType is the scene class. Everything else in the table is fetched and turned into objects first, then dropped. The condition is exactly what a WHERE clause can express, so the filter belongs in the query this class builds.

I want one new read method, GetByEntityType, taking the entity type and any number of log types. Accepting several log types matters because of ordering. If the method took only one, a caller interested in two would make two calls and have to merge the lists by order number itself. With a single query and an IN list, ORDER BY does that job. Leaving the log types out means every log of that entity type, which is the natural reading of an absent restriction. An empty array passed at run time means the same, so the doc comment has to say so.

I considered adding optional arguments to GetAll instead. Its name promises everything, though, and its callers rely on that, so a separate method reads better and leaves the existing signature alone. Filtering the list inside this class after GetAll would tidy the callers but would still load every row, which is the part worth removing.

The filter has to compare against the same text that Insert writes. Insert stores EntityType as the type's FullName. If the read side spelled that out on its own, a later change to one side would make the filter silently return nothing. So I put the conversion in a small static helper, toEntityTypeName, used by both; it must be static because Insert is. The stored value stays FullName, so existing rows match. For the log type, both sides use the plain cast to long, which needs no helper of its own.

The SELECT itself also moves into one private method that takes a filter text, so the table name and the ordering are written once for both reads. GetAll passes an empty string. For a table named Log, its statement goes from "SELECT * FROM Log ORDER BY OrderNumber" to the same text with two spaces before ORDER, which SQLite treats identically. The filter text consists only of fixed column names and parameter names; the values travel as command parameters, as they do in Insert. This relies on QueryLog running the command with the parameters already bound to it, which is probably so since it is called on the command, but it is worth checking.

Take a Log table with three rows: order number 1 is an Insert of a Scene, 2 an Insert of a Note, 3 a log of another type for a Scene. Today a caller wanting scene inserts gets three entries from GetAll and keeps one. With the new method, asking for Scene and LogType.Insert sends "SELECT * FROM Log WHERE EntityType = @EntityType AND Type IN (@Type0) ORDER BY OrderNumber", and only row 1 comes back. Asking for Scene alone leaves out the Type condition and gives rows 1 and 3, in that order.

A few edges follow from this form. Naming the same log type twice binds two parameters with equal values, and IN still yields each row once. An entity type with no logs gives no matching rows. The comparison is on the exact type name, so logs of a derived class are not included when the base class is asked for; that agrees with the equality check the scene download makes today. Passing null as the entity type fails when its name is taken, which I find acceptable for a required argument.

Tests should pin the three-row case above with one log type, with none and with two, checking the ids and their order; adding the rows with explicit order numbers out of sequence makes the ordering check meaningful. One more test should confirm that GetAll on the same table still returns all three rows in order. The class summary needs a word about the narrower read, while callers can move over to it separately, since nothing they use changes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads and appends the rows of one log table (Log, IncomingLog, OutgoingLog,
     /// MergedIncomingLog or MergedOutgoingLog, which share one column layout).
+    /// The rows can be read all together or for one entity type only.
     /// </summary>
     public class LogRepository
     {
@@ -32,7 +33,34 @@
         {
             using (var command = createCommand())
             {
-                return command.QueryLog($"SELECT * FROM {TableName} ORDER BY OrderNumber", _jsonSerializer);
+                return queryLogs(command, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The logs of one entity type in their order, limited to the given log types. Without any
+        /// log type, all the logs of the entity type are returned. Other rows are not loaded.
+        /// </summary>
+        public List<LogEntry> GetByEntityType(Type entityType, params LogType[] types)
+        {
+            using (var command = createCommand())
+            {
+                var filter = "WHERE EntityType = @EntityType";
+                command.Parameters.AddWithValue("@EntityType", toEntityTypeName(entityType));
+
+                if (types.Length > 0)
+                {
+                    var parameterNames = new List<string>();
+                    foreach (var type in types)
+                    {
+                        var parameterName = "@Type" + parameterNames.Count;
+                        command.Parameters.AddWithValue(parameterName, (long)type);
+                        parameterNames.Add(parameterName);
+                    }
+                    filter += " AND Type IN (" + string.Join(", ", parameterNames) + ")";
+                }
+
+                return queryLogs(command, filter);
             }
         }
 
@@ -61,11 +89,28 @@
             command.Parameters.AddWithValue("@Id", log.Id.ToString());
             command.Parameters.AddWithValue("@OrderNumber", log.OrderNumber > 0 ? (object)log.OrderNumber : DBNull.Value);
             command.Parameters.AddWithValue("@Type", (long)log.Type);
-            command.Parameters.AddWithValue("@EntityType", log.EntityType.FullName);
+            command.Parameters.AddWithValue("@EntityType", toEntityTypeName(log.EntityType));
             command.Parameters.AddWithValue("@Data", jsonSerializer.Serialize(log.Data));
             command.Parameters.AddWithValue("@CreationDate", log.CreationDate);
             command.ExecuteNonQuery();
             command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// The text stored in the EntityType column; writing and filtering have to agree on it.
+        /// </summary>
+        private static string toEntityTypeName(Type entityType)
+        {
+            return entityType.FullName;
+        }
+
+        /// <summary>
+        /// Runs the ordered query; the filter is empty or a WHERE clause whose parameters are
+        /// already added to the command.
+        /// </summary>
+        private List<LogEntry> queryLogs(SqliteCommand command, string filter)
+        {
+            return command.QueryLog($"SELECT * FROM {TableName} {filter} ORDER BY OrderNumber", _jsonSerializer);
         }
 
         private SqliteCommand createCommand()
